In the stitching function's Calculate, the code that works out the chosen function's subdomain spells out four separate cases, and they repeat the same few assignments. That makes a simple rule hard to read and easy to break in just one case. Please simplify it so that each end of the subdomain is determined once. Results must stay exactly the same for any number of functions.

Once the index i is settled, Calculate needs two numbers, domain0 and domain1, to hand to PdfMathUtility.Interpolate. Today it gets them from a chain of four branches: a lone function, the first of several, the last, and any in the middle. Across those branches domain[0] is assigned to domain0 twice, and domain[1] to domain1 twice. The two variables are also declared far from there, next to totalCount, because every branch has to write to them.

The chain is long because it treats the two ends as one joint decision, when they are independent. The lower end depends only on whether i is 0: if so it is domain[0], otherwise it is the bound just before, bounds[i - 1]. The upper end depends only on whether i is totalCount - 1: if so it is domain[1], otherwise bounds[i]. The four branches are just the combinations of those two yes/no questions. The last-function branch hides this a little by writing bounds[totalCount - 2], which is the same element as bounds[i - 1] when i equals totalCount - 1.

So I want two conditional expressions, each declaring its variable where it gets its value, and no early declarations. I considered a small helper that returns the pair, but it would need an array or out parameters for something that fits on two lines. Building a padded array of domain[0], all the bounds and domain[1] would also be uniform, but it allocates on each call and would touch bounds even when there is only one function.

Take Domain [0, 1], Bounds [0.25, 0.5] and three functions. For i = 1 the present code falls to the final branch and gives 0.25 and 0.5; the new expressions read bounds[0] and bounds[1] and give the same pair. For i = 2 the present code takes the last-function branch and gives 0.5 and 1; the new ones read bounds[1] and domain[1], again 0.5 and 1. With a single function both versions give 0 and 1 and never index bounds, which matters if that array is absent. The odd case of zero functions with i at 0 also stays put: the second branch reads domain[0] and bounds[0] today, and the new expressions read the same two elements, since 0 is not equal to -1.

The comment above the chain stays true, but the branch for a lone function disappears as a visible case, so I extend the comment to say that such a function gets all of Domain and needs no Bounds. Nothing changes for callers: the SVG code that fills Functions and then sets Encode and Bounds gets the same numbers. A test should pin the first, middle and last function of a three-function setup, plus a single function with no Bounds set, because those four cases cover every combination of the two conditions.

@@ -101,9 +101,6 @@
         {
 			int i;
 
-			double domain0;
-			double domain1;
-
 			int totalCount = functions.Count;
 
 			double[] bounds = Bounds;
@@ -141,27 +138,10 @@
 			}
 
 			// Subdomain ends come from Domain at the outer edges and from Bounds between them, so
-			// function 1 above gets [0.25, 0.5].
-			if(i == 0 && totalCount == 1)
-			{
-				domain0 = domain[0];
-				domain1 = domain[1];
-			}
-			else if(i == 0)
-			{
-				domain0 = domain[0];
-				domain1 = bounds[0];
-			}
-			else if(i == totalCount - 1)
-			{
-				domain0 = bounds[totalCount - 2];
-				domain1 = domain[1];
-			}
-			else
-			{
-				domain0 = bounds[i - 1];
-				domain1 = bounds[i];
-			}
+			// function 1 above gets [0.25, 0.5]. A lone function is at both edges, so it gets all
+			// of Domain and needs no Bounds.
+			double domain0 = (i == 0 ? domain[0] : bounds[i - 1]);
+			double domain1 = (i == totalCount - 1 ? domain[1] : bounds[i]);
 
 			input[0] = PdfMathUtility.Interpolate(input[0], domain0, domain1, encode[2 * i], encode[2 * i + 1]);
 
